Exported sheets can mark certain columns as money, but nothing adds those columns up, so anyone reading a financial export has to write the sums by hand. Let callers ask for a closing row, labelled الإجمالي, that totals each money column in the money number format and sits inside the table border. It should be off unless requested, and absent when money formatting is inactive or no money column is present.

Export already learns from its caller which columns hold money, through moneyColumns and moneyDecimals, but that knowledge goes no further than formatting. Once the data is written, the code adjusts the column widths and draws a border from headerRow to headerRow + data.Count, so the table ends at the last data row. A reader who wants the sum of an amount column has to add it in Excel after every export.

I want this as a trailing optional parameter, moneyTotals, defaulting to false. ExportController calls Export with five positional arguments, ending in the decimals, so that call still compiles and never enters the new branch. Making totals automatic whenever money columns are given would be simpler for callers, but it would change every existing money export, and some amount columns, such as unit prices or running balances, make no sense when summed. Offering the option on screen needs a later change in the controller.

For the total itself I prefer a SUM formula over accumulating a number in C#. If someone corrects an amount in the sheet, the total follows, and SUM skips text and blank cells in the referenced range, so a stray text value in a money column does no harm. The cost is that a viewer which does not calculate formulas depends on a stored result. ClosedXML probably evaluates the formula while measuring column widths, but that should be checked by opening a generated file in such a viewer.

Take headerRow 2, three data rows and a money column in third position. Today the border covers rows 2 to 5 and row 6 is empty. With moneyTotals set, row 6 gets SUM(C3:C5) in the third column, formatted with fmt, and the border covers rows 2 to 6. With it left false, lastRow is 2 + 3 = 5 and the range is the same as now. The totals row has to be written before AdjustToContents, because a total is often wider than any single amount and would otherwise show as hash marks.

The label goes in the first column that is not money, since the first column may itself be an amount. If every column is money, the totals appear without a label, which is better than overwriting one of them. If the requested names match no header, the row is skipped entirely instead of leaving a bare label; name matching stays case-sensitive because the same set is used. A money column with only text totals zero. Tests should pin down the formula's range with headerRow at 1 and at 2, the label position when the first column is money, the skipped row when nothing matches or moneyDecimals is null, and an unchanged last row when the option is not passed.

@@ -23,7 +23,8 @@
         string sheetName = "البيانات",
         string? title = null,
         IReadOnlyCollection<string>? moneyColumns = null,
-        int? moneyDecimals = null)
+        int? moneyDecimals = null,
+        bool moneyTotals = false)
     {
         // Money formatting is active only when at least one column name is given and moneyDecimals
         // is set, and names are matched case-sensitively. The format clamps the decimals to 0..6:
@@ -125,10 +126,40 @@
             }
         }
 
+        var lastRow = headerRow + data.Count;
+        // The totals row is written only on request, and only when money formatting is active and
+        // at least one money column is among the headers.
+        if (moneyTotals && money is not null && headers.Exists(h => money.Contains(h)))
+        {
+            var firstDataRow = headerRow + 1;
+            var lastDataRow = lastRow;
+            lastRow++;
+            // The label takes the first column that is not a money column. When every column is a
+            // money column the index is -1 and the row has no label.
+            var labelIndex = headers.FindIndex(h => !money.Contains(h));
+            for (var c = 0; c < headers.Count; c++)
+            {
+                var cell = ws.Cell(lastRow, c + 1);
+                if (money.Contains(headers[c]))
+                {
+                    // A formula keeps the total right when amounts are edited in the sheet, and
+                    // SUM ignores text and blank cells.
+                    var amounts = ws.Range(firstDataRow, c + 1, lastDataRow, c + 1);
+                    cell.FormulaA1 = $"SUM({amounts.RangeAddress.ToStringRelative()})";
+                    cell.Style.NumberFormat.Format = fmt;
+                }
+                else if (c == labelIndex)
+                {
+                    cell.Value = "الإجمالي";
+                }
+                cell.Style.Font.Bold = true;
+            }
+        }
+
         ws.Columns().AdjustToContents();
-        // The bordered range runs from the header row through the last data row and leaves out the
-        // title row.
-        var tableRange = ws.Range(headerRow, 1, headerRow + data.Count, headers.Count);
+        // The bordered range runs from the header row through the last data row, or the totals row
+        // when there is one, and leaves out the title row.
+        var tableRange = ws.Range(headerRow, 1, lastRow, headers.Count);
         tableRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         tableRange.Style.Border.InsideBorder = XLBorderStyleValues.Hair;
 
